When a user leaves one of our alert dialogs with the Back key, or by tapping outside it where the platform allows that, the calling screen hears nothing, because only the buttons report a choice. A screen that waits for an answer can be left half finished. The plain one-button alert cannot report at all that it has been closed.

Callers should be able to supply work for the case where the user backs out of a confirmation or function selection, and work to run once a plain alert is closed by either route. Existing calls must compile and behave as they do today.

The helpers return straight away, and the class comment tells callers to put any work that depends on the choice into the callbacks. That contract only holds if every way of ending the dialog reaches a callback. In the present code it does not: the callbacks hang on the buttons, and each of the three methods ends with a bare alert.Show() with nothing listening for a cancelled dialog.

An AlertDialog is cancelable by default, so the Back key closes it without pressing any button. On platform versions and themes that allow it, a tap outside the window does the same. Android treats this as a cancel, which is separate from a click on the negative button, so the handler given to SetButton2 is not involved. The name cancelAction makes this easy to misread: it belongs to the button labelled by cancelButton and not to cancelling the dialog.

Take ShowAlertConfirmation with okButton "Yes", cancelButton "No" and a cancelAction that sets a flag to true. Pressing No sets the flag. Pressing Back today closes the dialog and the flag stays false, with no other signal. With the new lines, the same call plus a backOutAction that sets a second flag gives this: No sets only the first flag, and Back sets only the second.

ShowAlert has a wider gap. Its OK handler is empty and the method takes no callback, so a screen that shows "No waypoint selected" has no means of continuing after the message has been read. With a closedAction that increments a counter, OK gives 1 and Back gives 1. There is only one thing a user can do with a plain alert, namely close it, so I give it one callback for both routes instead of two that every caller would have to fill in identically.

For the other two methods I keep backing out distinct from the buttons. The tempting shortcut is to run cancelAction on a cancel, but that would alter what existing callers get: a "No" handler that never runs on Back today would suddenly start to. It also has no natural counterpart in ShowFunctionSelection, where none of the three functions is the obvious default. The selection in Main labels its second button "Cancel SIM", which is a real choice and not a neutral way out, so guessing there would be wrong.

Making the dialogs non-cancelable would be another way to guarantee an answer. I reject it because it takes the Back key away from the user on every prompt, and it would change all present dialogs at once. A caller that wants Back to count as an answer can pass the same action for the button and for backing out, which leaves the decision with the screen that knows what the question means.

The one-button confirmation deserves a thought of its own. KmlKmzImport and UserDataImportActivity both pass "OK", null and a callback, so Back on those dialogs probably skips the follow-up work. Whether that work ought to run anyway has to be checked in those screens. What matters here is that the hook works when cancelButton is null, so the call that shows the dialog stays outside the cancelButton check and covers the one-button and two-button forms alike.

The wiring is the same in all three methods, so it goes into one private helper, ShowDialog, which subscribes to CancelEvent when there is an action and then shows the dialog. Subscribing before Show means there is no moment at which the user can leave unnoticed. I prefer CancelEvent to DismissEvent because a dismiss follows button presses too. With DismissEvent I would need a flag to remember whether a button had already answered, whereas a cancel is not raised for a button press, so a button's callback and the back-out callback do not both run for one dialog.

Compatibility rests on the new parameters being last and optional, with null as the default. Every existing positional call keeps its meaning, including those that end with a lambda for okAction. With null, the helper subscribes to nothing and only calls Show, which is exactly what happens now. An assembly built against the old signatures would need recompiling, but these helpers are most likely compiled together with the screens that use them.

There is a limit I want to be plain about. If the activity goes away underneath an open dialog, for example on a configuration change, the user has neither pressed a button nor backed out, and no callback should be expected. That is a lifecycle matter for the activity, and the comments therefore speak only of the user leaving the dialog. The class comment and the summaries need to say this much, since the present wording for ShowAlert describes an empty handler and would become false.

A test on a device or emulator should pin down each route separately. For a confirmation, Back runs backOutAction once and leaves cancelAction alone, and the negative button does the reverse; the same Back check is worth repeating with cancelButton set to null. For the function selection, the third button must run function3Action only. For the plain alert, OK and Back must each run closedAction exactly once. Finally, each method called without the new argument should still close quietly on Back.

@@ -2,6 +2,10 @@
  * Static helpers that build and show an AlertDialog with a title, a message and up to three
  * buttons. Each button can run an optional callback. Show returns without waiting for a choice, so
  * any work that depends on the choice must go in the callbacks.
+ *
+ * The user can also leave a dialog without pressing a button, with the Back key or, where the
+ * platform allows it, by tapping outside. No button callback runs then; callers that need to know
+ * pass the optional last callback of each method.
  */
 using System;
 using Android.App;
@@ -12,24 +16,33 @@
     public class Alert
     {
         /// <summary>
-        /// A single OK button with an empty handler; pressing it just closes the dialog.
+        /// A single OK button that closes the dialog. closedAction runs once the user has closed the
+        /// alert, whether by pressing OK or by backing out of it. With null the dialog only closes.
         /// </summary>
-        public static void ShowAlert(Context context, string title, string message)
+        public static void ShowAlert(Context context, string title, string message, Action closedAction = null)
         {
             var alert = new AlertDialog.Builder(context).Create();
             alert.SetTitle(title);
             alert.SetMessage(message);
             alert.SetButton("OK", (s, ev) =>
                                 {
+                                    if (closedAction != null)
+                                    {
+                                        closedAction();
+                                    }
                                 });
-            alert.Show();
+            // Backing out closes the alert just as OK does, so both lead to the same callback.
+            ShowDialog(alert, closedAction);
         }
 
         /// <summary>
         /// The OK button is always added. Passing null for cancelButton leaves a one-button dialog.
         /// A null action makes its button only close the dialog.
+        /// cancelAction belongs to the cancel button alone. backOutAction runs when the user leaves
+        /// the dialog without pressing a button, also when there is no cancel button. Pass the same
+        /// action for both if backing out should count as pressing the cancel button.
         /// </summary>
-        public static void ShowAlertConfirmation(Context context, string title, string message, string okButton = "OK", string cancelButton = "Cancel", Action okAction = null, Action cancelAction = null)
+        public static void ShowAlertConfirmation(Context context, string title, string message, string okButton = "OK", string cancelButton = "Cancel", Action okAction = null, Action cancelAction = null, Action backOutAction = null)
         {
             var alert = new AlertDialog.Builder(context).Create();
             alert.SetTitle(title);
@@ -53,14 +66,16 @@
                                                     }
                                                 });
             }
-            alert.Show();
+            ShowDialog(alert, backOutAction);
         }
 
         /// <summary>
         /// function1Button is always shown. Passing null for function2Button or function3Button
         /// omits that button.
+        /// backOutAction runs when the user leaves the dialog without selecting any function. None of
+        /// the function actions runs in that case.
         /// </summary>
-        public static void ShowFunctionSelection(Context context, string title, string message, string function1Button = "Function1", string function2Button = "Function2", string function3Button = "Function3", Action function1Action = null, Action function2Action = null, Action function3Action = null)
+        public static void ShowFunctionSelection(Context context, string title, string message, string function1Button = "Function1", string function2Button = "Function2", string function3Button = "Function3", Action function1Action = null, Action function2Action = null, Action function3Action = null, Action backOutAction = null)
         {
             var alert = new AlertDialog.Builder(context).Create();
             alert.SetTitle(title);
@@ -93,6 +108,24 @@
                                                     }
                                                 });
             }
+            ShowDialog(alert, backOutAction);
+        }
+
+        /// <summary>
+        /// Shows a dialog whose texts and buttons are already set. backOutAction runs when the user
+        /// leaves it without pressing a button; with null the dialog only closes.
+        /// </summary>
+        private static void ShowDialog(AlertDialog alert, Action backOutAction)
+        {
+            if (backOutAction != null)
+            {
+                // CancelEvent is raised for the Back key and for a tap outside the dialog, but not
+                // for a button press. DismissEvent would follow the buttons as well.
+                alert.CancelEvent += (s, ev) =>
+                                    {
+                                        backOutAction();
+                                    };
+            }
             alert.Show();
         }
     }
